The geometry type property can end up holding a value that is no geometry type at all. XML text that is a bare number or a comma-separated list of names is accepted on load, and a field's geometry definition is trusted whatever number it carries. On save, such a value has no name to store.

Loading should accept only a geometry type's name, still ignoring case and surrounding spaces, and otherwise keep the current value. Numbers stop being accepted, even ones matching a real type. A field with an unknown geometry value should read as Point. Saving a nameless value should leave the content empty.

The property is stored in XML as the member's name, and the writing side does that with Enum.GetName. The reading side is looser than the format it reads. It passes the element text to Enum.TryParse with case ignored, and that method accepts more than names. It takes any integer that fits the underlying type, whether or not a member has that value, and it takes comma-separated names and combines their numbers with a bitwise or. Both count as success, so the result goes straight into Value.

The comment above the parse says that unrecognized text leaves Value unchanged. That holds for a misspelt word, but not for a number. With the text "9999", and assuming no member has that value, the present lines set Value to (XtGeometryType)9999. With "Point, Polygon" they set it to whatever the two numbers combine to, which may be no member or may happen to be an unrelated one. The second outcome is worse, because it looks valid.

The field side has the same gap. ReadInternal returns Point when there is no geometry definition, but otherwise hands back geometryDef.GeometryType as it comes. A C# enum variable can hold any number of its underlying type, so nothing there guarantees a real member. Whether a definition ever carries such a number depends on how IXtField implementations fill it in, which still has to be checked, but the class already has a fallback for a field without a usable geometry type and it makes sense to use it here too.

The consequence shows up on save. Enum.GetName returns null for a value with no member, and WriteXmlInternal passes that null directly to writer.WriteValue. What happens next is left to the writer, when this class should be deciding it. A bad number read in one place therefore becomes an undefined save somewhere else, far from its cause.

For loading, the obvious small fix is to keep TryParse and add an Enum.IsDefined check. That stops "9999", but it still accepts a number that happens to match a member, and a list whose combined value lands on one. Since the stored form is a name, I would rather compare the text with the names from Enum.GetNames. The comparison is ordinal and ignores case, and the text is trimmed first, because TryParse tolerates surrounding white space today and files with padded content should go on loading. Once a name matches, I parse the matched member name itself, so the conversion only ever sees a single known name.

With that, "polygon" gives Polygon under both the present and the new lines, and so does " Polygon " with spaces around it. "9999" and "Point, Polygon" now match no name, so Value stays what it was, which is Point on a newly constructed instance. Empty text matches nothing either, as it fails to parse today. The one thing that somebody could notice in a hand-written file is that a number which does correspond to a member is no longer taken. The writer never produces numbers, so files saved by this class are not affected.

I also considered accepting only the five types offered in the collection view. That would be too strict for loading: if the enum has other members, Enum.GetName would write their names today, and a file saved that way would stop loading its value. Checking against the enum itself keeps every name that the writer can produce readable. The same thinking applies to ReadInternal, where a genuine member should be passed on even if the list does not offer it, and only a number without a member becomes Point.

For saving, there are two reasonable answers when the value has no name. Writing Point would put a definite claim in the file that nobody made. Writing nothing leaves the content empty, and the reader already treats empty text as no value, so loading leaves the current one in place. I prefer the second. The guard is still worth having after both reading paths are tightened, because Value is probably settable from elsewhere, for instance through a binding, and ReadInternal and ReadXmlInternal have no say in that.

DefaultGeometryType already exists, but its comment explains that it matches a Point literal in the constructor and in ReadInternal. As ReadInternal now needs the fallback in two cases, I use the constant there and in the constructor, and reword the comment. The result is still Point in both places. The comment at the top of the file also has to cover the new rules, because it currently names only construction and a missing definition as reasons for the default.

Callers need no change. XtFieldDescriptorVM creates this class with its parameterless constructor and exposes it as ShapeTypeProperty, and both the type and the constructor keep their shape. In ReadXmlInternal the element is still consumed by ReadElementContentAsString before the text is judged, so the reader ends up in the same position whether or not the text is accepted. That matters to whatever reads the following content.

Tests should start from a Value other than Point, say Line, so that an unchanged value can be told apart from the default. From there, "9999", "Point, Polygon", the numeric form of a real member and empty text should all leave Line in place, while "polygon" and a padded name should be accepted. A field whose definition holds an undefined number should read as Point, and one holding a real member should read as that member. On the writing side, each member should round-trip by name, and an undefined value should produce empty content without an exception.

@@ -1,8 +1,11 @@
 /*
  * Field property view model for a geometry type, offering five choices through a bindable
  * collection view. The value is read from the field's geometry definition and stored in XML as the
- * enum member's name. Point is the default, both on construction and when a field has no geometry
- * definition. Writing back to a field does nothing.
+ * enum member's name. Point is the default on construction, when a field has no geometry
+ * definition, and when that definition holds a number that no enum member stands for. XML text is
+ * taken only if it is the name of a member; numbers, comma-separated lists and unknown names leave
+ * the value as it is. A value that is no member is stored as empty content. Writing back to a field
+ * does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +22,15 @@
 	public sealed class XtFieldGeometryTypePropertyVM : XtFieldPropertyVM<XtGeometryType>
 	{
 		/// <summary>
-		/// Matches the Point literal used by the constructor and ReadInternal.
+		/// The value on construction, and the one ReadInternal falls back to when a field has no
+		/// geometry definition or its definition holds no real member of the enum.
 		/// </summary>
 		internal const XtGeometryType DefaultGeometryType = XtGeometryType.Point;
 
 		public XtFieldGeometryTypePropertyVM()
 			: base(FieldPropertyType.GeometryType)
 		{
-			Value = XtGeometryType.Point;
+			Value = DefaultGeometryType;
 			// The list's order (Polygon, Line, Point, Multipoint, Multipatch) is the order the
 			// choices appear in through the default view.
 			Types = CollectionViewSource.GetDefaultView(new List<EnumUIItem<XtGeometryType>>
@@ -71,9 +75,15 @@
 		{
 			var geometryDef = field.GeometryDef;
 			if (geometryDef == null)
-				return XtGeometryType.Point;
+				return DefaultGeometryType;
 
-			return geometryDef.GeometryType;
+			// An enum variable can hold any number. One without a member has no name to show or to
+			// store, so it is treated like a missing definition.
+			XtGeometryType geometryType = geometryDef.GeometryType;
+			if (!Enum.IsDefined(typeof(XtGeometryType), geometryType))
+				return DefaultGeometryType;
+
+			return geometryType;
 		}
 
 		protected override void WriteInternal(IXtField field, XtGeometryType value)
@@ -86,17 +96,46 @@
 			var @event = reader.MoveToContent();
 			if (@event == XmlNodeType.Element)
 			{
-				// Parsing ignores case, so "polygon" is accepted; unrecognized text leaves Value
-				// unchanged, although the element has already been consumed.
-				if (Enum.TryParse(reader.ReadElementContentAsString(), true, out XtGeometryType geometryType))
+				// Parsing ignores case, so "polygon" is accepted; anything but a single member name
+				// leaves Value unchanged, although the element has already been consumed.
+				var text = reader.ReadElementContentAsString();
+				if (TryParseMemberName(text, out XtGeometryType geometryType))
 					Value = geometryType;
 			}
 		}
 
 		protected override void WriteXmlInternal(XmlWriter writer)
 		{
+			var name = Enum.GetName(typeof(XtGeometryType), Value);
+
+			// A value that is no member has no name. The content stays empty then, and
+			// ReadXmlInternal leaves its Value alone on empty text.
+			if (name == null)
+				return;
+
 			// Writes the member name, which ReadXmlInternal parses back.
-			writer.WriteValue(Enum.GetName(typeof(XtGeometryType), Value));
+			writer.WriteValue(name);
+		}
+
+		/// <summary>
+		/// Accepts the name of exactly one enum member, ignoring case and surrounding white space.
+		/// Enum.TryParse is too lenient here: it also takes any number, defined or not, and
+		/// combines comma-separated names into one value.
+		/// </summary>
+		private static bool TryParseMemberName(string text, out XtGeometryType geometryType)
+		{
+			var candidate = text.Trim();
+			foreach (var memberName in Enum.GetNames(typeof(XtGeometryType)))
+			{
+				if (string.Equals(memberName, candidate, StringComparison.OrdinalIgnoreCase))
+				{
+					geometryType = (XtGeometryType)Enum.Parse(typeof(XtGeometryType), memberName);
+					return true;
+				}
+			}
+
+			geometryType = DefaultGeometryType;
+			return false;
 		}
 	}
 }
